When a finished drag is refused because one end cell is input-locked or the two cells are not neighbours, the drag entity is left in place with its target still set. No swap comes from it, but the stale gesture stays in the input context until something else replaces or clears it. The system should be able to discard such refused drags the same way it discards accepted ones. This must be opt-in, so the current construction keeps today's behaviour and any code that relies on a lingering drag is unaffected.

Today the system is triggered by a collector on `InputMatcher.Drag`. `Filter` keeps only entities that have a drag with a target and are not destroyed. `Execute` then ignores the collected list and reads `inputContext.dragEntity` directly. If `gameContext.gameDataEntity` exists and the drag has a target, it looks up the main-layer elements at the source and target positions. When neither element is input-locked and `source.IsNeighborTo(target)` holds, it creates a `SwapInput` entity, calls `de.RemoveDrag()`, sets `de.isDestroyed = true` and clears any current selection. In every other case it does nothing, and the comment above the condition says plainly that the drag entity is left in place.

That is the gap. A refused gesture is still a complete gesture, because it has a target, but it is kept alive as if it were still in progress. The entity keeps a `Drag` component whose target points at a cell the swap logic has already turned down. Other systems probably read `dragEntity` too, for highlighting or for the next drag. For them a leftover targeted drag looks like live input, and cleaning it up falls to code outside this system, or to nobody. Since the system already knows how to strip and destroy a drag entity, it is the natural place to close this off.

I want this as an option rather than a change in behaviour. Some game flows may count on the drag staying, for example to let the player drag on from a refused cell. The factory builds the system with just the two contexts, so I add a trailing `bool discardRejectedDrags = false` parameter to the constructor and store it in a readonly field. The existing call still compiles and still gets exactly today's behaviour. Only a caller that passes `true` sees a difference.

For the cleanup I pull the two lines `RemoveDrag()` and `isDestroyed = true` into a small private static helper, `DiscardDrag`. The accepted path and the new rejected path then both call it. I considered copying the two lines into an `else` branch instead, but then the two paths could drift apart. The accepted path keeps its order: the `SwapInput` entity is created from `drag.source` and `drag.target.Value` before the drag is stripped. `drag` is a local reference taken before the removal, so that is safe in any case.

The rejected branch deliberately does not touch the selection. Clearing the selection on success makes sense because the swap consumes it. After a refused drag, the player has probably not changed their mind about the selected tile, and clearing it would turn one refused gesture into lost state. Neither does the rejected branch create any input entity. It only removes the drag.

Scope needs care. The option covers only the refusals the condition decides: a locked source, a locked target, or non-adjacent cells. If `gameDataEntity` is null, the outer `if` skips everything, and I leave that alone. Without game data the gesture cannot be judged at all, and destroying it there would be a different decision from rejecting it. A drag without a target never reaches `Execute` because of `Filter`, so in-progress drags stay untouched whether the option is on or off.

The header comment and the inline comment above the condition both describe the drag as always being left in place on refusal. I update both so they state the default and what the option changes.

Two examples. Take source (2,3) and target (2,4), with both cells unlocked and assuming `IsNeighborTo` treats them as adjacent. Today a `SwapInput` with those two positions is created, the drag is stripped and destroyed, and the selection is cleared. With the change the result is the same whether the option is on or off. Now take source (2,3) and target (4,3), which are two cells apart. Today nothing happens and `dragEntity` still holds the drag with target (4,3). With the option off that stays true. With the option on, no `SwapInput` is created, the drag component is removed, the entity is flagged destroyed, and the selection is kept as it was.

Tests should cover the following. The default constructor must leave a refused drag, locked or non-adjacent, exactly as it is. With the option on, a refused drag must lose its `Drag` component and be flagged destroyed, no `SwapInput` entity may appear, and a prior selection must survive. An accepted swap must behave identically in both modes, including clearing the selection. Finally, with `gameDataEntity` absent, the drag must survive even with the option on.

@@ -3,7 +3,9 @@
  * collected, but it reads the single drag entity straight from the input context. It acts only if
  * game data exists, the drag has a target, neither end cell is input-locked and the two positions
  * are neighbours. In that case it creates a SwapInput entity, strips and destroys the drag entity,
- * and clears any current selection in the game context.
+ * and clears any current selection in the game context. When constructed with discardRejectedDrags,
+ * a targeted drag refused because of a locked cell or non-adjacent positions is stripped and
+ * destroyed as well, without creating a swap or touching the selection.
  */
 namespace Zalrelor.Sherlock.Game.Controller.Gameplay.EntitySystem.InputFeature.SwapInput
 {
@@ -19,10 +21,12 @@
     {
         private GameContext _gameContext;
         private InputContext _inputContext;
+        private readonly bool _discardRejectedDrags;
         
         public DragSwapInputSystem(
             [NotNull] InputContext inputContext,
-            [NotNull] GameContext gameContext) : base(inputContext)
+            [NotNull] GameContext gameContext,
+            bool discardRejectedDrags = false) : base(inputContext)
         {
             if (gameContext == null)
             {
@@ -31,6 +35,7 @@
             
             _gameContext = gameContext;
             _inputContext = inputContext;
+            _discardRejectedDrags = discardRejectedDrags;
         }
 
         protected override ICollector<InputEntity> GetTrigger(IContext<InputEntity> context)
@@ -56,19 +61,29 @@
                 var target = drag.target.Value;
                 var se = gameContext.GetMainLayerElementAtPos(source);
                 var te = gameContext.GetMainLayerElementAtPos(target);
-                // A drag over a locked element or across non-adjacent cells leaves the drag entity
-                // in place and creates no swap.
+                // A drag over a locked element or across non-adjacent cells creates no swap. By
+                // default the drag entity is left in place; with _discardRejectedDrags it is
+                // stripped and destroyed so a refused gesture does not linger.
                 if (!se.IsInputLocked() && !te.IsInputLocked() && source.IsNeighborTo(target))
                 {
                     inputContext.CreateEntity().AddSwapInput(drag.source, drag.target.Value);
-                    de.RemoveDrag();
-                    de.isDestroyed = true;
+                    DiscardDrag(de);
                     if (gameContext.isSelected)
                     {
                         gameContext.selectedEntity.isSelected = false;
                     }
                 }
+                else if (_discardRejectedDrags)
+                {
+                    DiscardDrag(de);
+                }
             }
+        }
+
+        private static void DiscardDrag(InputEntity dragEntity)
+        {
+            dragEntity.RemoveDrag();
+            dragEntity.isDestroyed = true;
         }
     }
 }
